Nodes and edges created in b can be tied to a source item by key, but labels cannot. The index reads a key for every source label, yet nobody can look a source label up by that key. Once a label is attached to a node or edge in b, nothing remembers which source label it stands for. Callers should be able to find a source label by key, state a label's source when attaching it, ask any attached label for its source, and list the labels on an item that come from a given source. Existing calls must behave as before.

The header comment describes the job: index a source graph, map each key to its source node or edge, and let c and l create items in b that are linked back when a key is given. Labels are only half covered. The constructor walks the labels of every node and edge and builds a record for each, holding the label and its key. The key goes into the record and nowhere else, so there is a way from a source label to its key but none from a key to the label.

The building side has the matching hole. D and e take a label and an owner, copy the label array into one that is a slot longer, and hand it back through F. They accept no key, so the source of a label is lost as soon as it is attached. I know that yLR attaches copied labels with the two-argument D, and that YLP fetches label records by passing a source label to IJ and IF. Someone who holds only the copy has no way to get to the label those lookups need.

So the need has two parts: a key index for source labels, and a memory of which source an attached label stands for. The first belongs in the constructor loops, because the key is already being read there. I read it once into a local, pass it to the record as today, and store the label under it. Node labels and edge labels get separate maps. Edge labels take their keys from edgeKeys, the map edges also use, and I do not want a label to answer a lookup in edgesByKey, or an edge to answer one for labels.

A null key needs a decision. The record takes whatever the key map returns, including null, and that stays so. A null is useless as an index key, though, and a graph whose labels carry no keys is plausible, so labels without a key are left out of the new maps. If two labels share a key, the map probably keeps the later one, which is also what nodesByKey and edgesByKey would do with repeated node or edge keys. I see no reason to be stricter about labels.

For attaching with a source, I prefer overloads of D and e with a third argument over changing the existing signatures. A two-argument call still binds to the same method and does the same work. The new overload calls the old one first, so the array handling stays in one place, and then records the link. A null key means no link, which matches how the header describes c and l.

The existing methods do nothing unless the owner's B or L is an Es. The overloads have to respect that, otherwise a label that was never attached would still claim a source. They therefore repeat the Es test before recording anything.

I considered storing label links in keysByItem, where the node and edge links live. The trouble is removal. f and N take labels off an item, and a dropped label should stop claiming a source. The only operations I have seen used on EL are A and kP, and I would rather not guess how it treats a stored null. A generic Dictionary per label kind gives me a definite Remove and keeps label links out of the lookups that nodes and edges depend on. It costs one import from the standard library.

The key passed when attaching can be a source label's key or a label that was linked earlier, because copying a copy is as natural for labels as for nodes. The link is resolved when it is recorded: starting from the given key, I stop if it is a source key, and otherwise follow the recorded links until there is nothing more to follow. In the usual case every stored link then points straight at a source key, and it does not depend on the intermediate label staying attached.

Take a source node label S with key "k", a fresh label a for node n, and a fresh label b for node m. Today D(a, n) makes a the last label on n, and that is all that is known about it. With the new overload, D(a, n, "k") attaches a in the same position and records a against "k". D(b, m, a) then finds that a is not a source key, follows its link to "k", stops there because "k" is one, and records b against "k". Asking either label for its source returns S. If a is later taken off n with f, b still answers S.

Loops are the danger in any scheme that follows links. Suppose b is linked to a while a has no link, so b points at a. Linking a to b then resolves b back to a, and recording that would make a point at itself, after which the next walk would never end. The linking step skips a link whose resolved end is the label itself. Every other resolved end has nothing further to follow, so a new link cannot close a circle and the walk always finishes.

Because a label can gain its link after others already refer to it, reading also resolves rather than trusting the stored value. In the case above, if a is instead linked to "k" afterwards, b still points at a, and following one more step reaches "k". A key that matches no source label is recorded but yields null as the source, so a caller can tell a dangling reference from a missing one only through the listing, which still groups labels by that key.

The listing takes a key and an item, and returns the labels on it whose resolved key equals the resolved form of the argument, in the order they sit on the item. An already linked label works as the argument too, so passing a or "k" gives the same answer. An item whose B or L is not an Es gives an empty array, as does a null key.

In f and N the only new work is dropping the link of each label that Vf.I matches, inside the branch that already skips it. The labels that are kept, their order and the returned flag all come from code that does not move. The consequence worth writing down is that removing a label and attaching it again with the two-argument method leaves it without a source, so I put the loss of the link into the comment on f, which the comment on N refers back to.

Tests should pin down lookup by key for both label kinds, including null and unknown keys and source labels without a key. They should cover the a and b sequence above for nodes and for edges, removal of the intermediate label, and the attempt to link two labels to each other, which must return promptly with neither label pointing at itself. A check that the two-argument D and e still append the label and leave its source null guards the calls that exist now. It is also worth checking that an owner that is not an Es records no link.

@@ -1,10 +1,13 @@
 /*
  * Indexes a source graph for building a second graph b, which is set through m. The constructor
  * reads node, label and edge keys and data from the source's QA maps and stores a YLP record for
- * each item. It also maps each key to its source node or edge. c and l create items in b and, when
- * given a key, link them through OR to a source item or to an item created earlier.
+ * each item. It also maps each key to its source node, edge or label. c and l create items in b
+ * and, when given a key, link them through OR to a source item or to an item created earlier. D and
+ * e attach labels and, when given a key, link them to a source label. SourceOf and LabelsFrom read
+ * those label links, which are kept apart from the links that OR records.
  */
 using System;
+using System.Collections.Generic;
 namespace r{
 	public class YLs:YLq{
 		tL edgeInfos;
@@ -15,6 +18,12 @@
 		EL createdNodesByKey;
 		EL createdEdgesByKey;
 		EL edgesByKey;
+		EL nodeLabelsByKey;
+		EL edgeLabelsByKey;
+		// These map an attached label to the key of its source label, or to another label that had
+		// no link of its own when the two were linked.
+		Dictionary<object,object> nodeLabelLinks;
+		Dictionary<object,object> edgeLabelLinks;
 		tx graph;
 		EL keysByItem;
 		YLP owner;
@@ -27,6 +36,10 @@
 			nodeLabelInfos=new EL();nodesByKey=new EL();
 			createdNodesByKey=new EL();
 			createdEdgesByKey=new EL();
+			nodeLabelsByKey=new EL();
+			edgeLabelsByKey=new EL();
+			nodeLabelLinks=new Dictionary<object,object>();
+			edgeLabelLinks=new Dictionary<object,object>();
 			Kx nodeIndex=new Kx(source);
 			Yo nodeKeys=source.QA(YLP.E);
 			Yo nodeLabelKeys=source.QA(YLP.y);
@@ -44,7 +57,11 @@
 				On(node,new YLP.qLT(node,key,nodeIndex.CT(node),data,this));
 				Nq[] labels=source.Qu(node);
 				for(int i=0;i<labels.Length;i++){
-					On(labels[i],new YLP.qLs(labels[i],nodeLabelKeys.g(labels[i])));
+					object labelKey=nodeLabelKeys.g(labels[i]);
+					On(labels[i],new YLP.qLs(labels[i],labelKey));
+					if(labelKey!=null){
+						nodeLabelsByKey.A(labelKey,labels[i]);
+					}
 				}
 			}
 			// nodeIndex is used only while the node records are built, so Ca runs after the loop
@@ -64,7 +81,11 @@
 				for(int i=0;i<labels.Length;i++){
 					// Edge labels read their keys from edgeKeys, the same map that edges use, not
 					// from a separate label map.
-					On(labels[i],new YLP.qLJ(labels[i],edgeKeys.g(labels[i])));
+					object labelKey=edgeKeys.g(labels[i]);
+					On(labels[i],new YLP.qLJ(labels[i],labelKey));
+					if(labelKey!=null){
+						edgeLabelsByKey.A(labelKey,labels[i]);
+					}
 				}
 				edges.X();
 			}
@@ -99,6 +120,18 @@
 				((Es)(object)node.B).F(node,newLabels);
 			}
 		}
+		/// <summary>
+		/// Attaches the label like the overload without a key and, when given a key, links it to a
+		/// source label. The key is the key of a source label or a label that was linked earlier.
+		/// Nothing is attached or linked unless node.B is an Es.
+		/// </summary>
+		public virtual void D(Nq label,tK node,object key)
+		{
+			D(label,node);
+			if(key!=null&&node.B is Es){
+				LinkLabel(nodeLabelLinks,nodeLabelsByKey,label,key);
+			}
+		}
 		public virtual void e(iR label,Yz edge)
 		{
 			if(edge.L is Es){
@@ -110,9 +143,21 @@
 			}
 		}
 		/// <summary>
+		/// Works like the node version for edge labels. Nothing is attached or linked unless edge.L
+		/// is an Es.
+		/// </summary>
+		public virtual void e(iR label,Yz edge,object key)
+		{
+			e(label,edge);
+			if(key!=null&&edge.L is Es){
+				LinkLabel(edgeLabelLinks,edgeLabelsByKey,label,key);
+			}
+		}
+		/// <summary>
 		/// Drops every label for which Vf.I matches the given one. The result reports whether any
 		/// label was kept, not whether one was removed. Removing the only label returns false,
-		/// while removing one of two returns true.
+		/// while removing one of two returns true. A dropped label also loses its link to a source
+		/// label.
 		/// </summary>
 		public virtual bool f(Nq label,tK node)
 		{
@@ -122,6 +167,7 @@
 				YR kept=new YR();
 				for(int k=0;k<labels.Length;k++){
 					if(Vf.I<object,object>(labels[k],label,981,931)){
+						nodeLabelLinks.Remove(labels[k]);
 						continue;
 					}
 					kept.Add(labels[k]);
@@ -149,6 +195,7 @@
 				YR kept=new YR();
 				for(int k=0;k<labels.Length;k++){
 					if(Vf.I<object,object>(labels[k],label,256,374)){
+						edgeLabelLinks.Remove(labels[k]);
 						continue;
 					}
 					kept.Add(labels[k]);
@@ -257,6 +304,102 @@
 			}
 			return(Yz)edgesByKey.kP(key);
 		}
+		/// <summary>
+		/// Gives the source node label with the key, or null if the key is null or unknown.
+		/// </summary>
+		public virtual Nq NodeLabelByKey(object key)
+		{
+			if(key==null){
+				return null;
+			}
+			return(Nq)nodeLabelsByKey.kP(key);
+		}
+		/// <summary>
+		/// Gives the source edge label with the key, or null if the key is null or unknown.
+		/// </summary>
+		public virtual iR EdgeLabelByKey(object key)
+		{
+			if(key==null){
+				return null;
+			}
+			return(iR)edgeLabelsByKey.kP(key);
+		}
+		/// <summary>
+		/// Gives the source label that an attached label is linked to, or null if it has no link or
+		/// its key belongs to no source label.
+		/// </summary>
+		public virtual Nq SourceOf(Nq label)
+		{
+			return NodeLabelByKey(LabelKey(nodeLabelLinks,nodeLabelsByKey,label));
+		}
+		public virtual iR SourceOf(iR label)
+		{
+			return EdgeLabelByKey(LabelKey(edgeLabelLinks,edgeLabelsByKey,label));
+		}
+		/// <summary>
+		/// Lists the labels on the node that are linked to the key, in the order the node holds
+		/// them. A linked label may be passed instead of a key and stands for its own source. The
+		/// result is empty if the key is null or node.B is not an Es.
+		/// </summary>
+		public virtual Nq[] LabelsFrom(object key,tK node)
+		{
+			List<Nq> found=new List<Nq>();
+			if(key!=null&&node.B is Es){
+				object root=ResolveLabelKey(nodeLabelLinks,nodeLabelsByKey,key);
+				Nq[]labels=((Es)(object)node.B).QF(node);
+				for(int k=0;k<labels.Length;k++){
+					if(root.Equals(LabelKey(nodeLabelLinks,nodeLabelsByKey,labels[k]))){
+						found.Add(labels[k]);
+					}
+				}
+			}
+			return found.ToArray();
+		}
+		public virtual iR[] LabelsFrom(object key,Yz edge)
+		{
+			List<iR> found=new List<iR>();
+			if(key!=null&&edge.L is Es){
+				object root=ResolveLabelKey(edgeLabelLinks,edgeLabelsByKey,key);
+				iR[]labels=((Es)(object)edge.L).QF(edge);
+				for(int k=0;k<labels.Length;k++){
+					if(root.Equals(LabelKey(edgeLabelLinks,edgeLabelsByKey,labels[k]))){
+						found.Add(labels[k]);
+					}
+				}
+			}
+			return found.ToArray();
+		}
+		/// <summary>
+		/// Records the resolved key for the label. A key that leads back to the label itself is not
+		/// recorded, so the links never form a circle.
+		/// </summary>
+		private static void LinkLabel(Dictionary<object,object> links,EL sources,object label,object key)
+		{
+			object root=ResolveLabelKey(links,sources,key);
+			if(!root.Equals(label)){
+				links[label]=root;
+			}
+		}
+		private static object LabelKey(Dictionary<object,object> links,EL sources,object label)
+		{
+			object key;
+			if(label==null||!links.TryGetValue(label,out key)){
+				return null;
+			}
+			return ResolveLabelKey(links,sources,key);
+		}
+		/// <summary>
+		/// Follows the links from a key that is not null. The walk stops at the key of a source
+		/// label or at the first object without a link.
+		/// </summary>
+		private static object ResolveLabelKey(Dictionary<object,object> links,EL sources,object key)
+		{
+			object next;
+			while(sources.kP(key)==null&&links.TryGetValue(key,out next)){
+				key=next;
+			}
+			return key;
+		}
 		public virtual YLB IF(iR label)
 		{
 			if(edgeLabelInfos!=null){
